The example scene builder and flight script repeat the same small patterns. The left and right wheels of each pair are written out by hand with mirrored coordinates. The five engine sounds are five copies of one line. The "all wheels, which are grounded" query is spelled out separately in the physics stand-in and in the status print. Open-interval checks such as `x > a && x < b` are written inline for the runway strip and for the tilt schedule. Fold these repetitions so each fact is stated once. Object names, positions, creation order and every printed value must stay exactly as they are today.

Build creates the plane's wheels with two long lines. Each line makes a pair of WheelColliders under the plane: the front pair at (-2, -1.5, 3) and (2, -1.5, 3), named FrontLeft and FrontRight, and the rear pair at z = -5, named RearLeft and RearRight. Within each pair only the sign of x and the Left/Right suffix differ. The y offset and the x distance appear four times, so moving the wheels means changing four vectors and keeping them mirrored by hand. Right after them come five lines that each call Add<AudioSource>(… "Sound", p.transform, Vector3.zero) and differ only in the name prefix.

The wheel query has a similar problem. Contact decides whether there is any contact with plane.frontWheels.Concat(plane.rearWheels).Any(w => w.isGrounded). Print counts grounded wheels with c.frontWheels.Concat(c.rearWheels).Count(w => w.isGrounded). Both concatenate the same two arrays in the same order. If a third wheel set were added, both places would need the same change, and nothing ties them together.

The third repetition is the open interval. OverRunway writes Mathf.Abs(p.x) < 30 && p.z > -50 && p.z < 3000. In Main the tilt schedule writes now > 1f && now < 1.5f and now > 3f && now < 4f. All of these ask the same question: does a value lie strictly between two bounds?

For the wheels I want a generic pair helper next to Make, Add and Blades, which already follow this style. It takes a base name, a parent and the position of the right-hand member. It returns an array of two: first name + "Left" at the mirrored position (-x, y, z), then name + "Right" at the given position. With T constrained the same way as Add (Component, new()), it can call Add<T> directly. The front wheels become Pair<WheelCollider>("Front", p.transform, new Vector3(2, -1.5f, 3)) and the rear wheels the same with z = -5. The result is an array, so it drops straight into frontWheels and rearWheels.

Creation order matters here. Every new child registers somewhere and stepping and SendMessage probably walk children in creation order. Array initialisers evaluate left to right, so the left wheel is still made before the right one, and front before rear, exactly as now. The names come out as FrontLeft, FrontRight, RearLeft and RearRight, unchanged. Tests or later code that find these objects by name keep working.

I considered using the same helper for the flaps, but it does not fit. The flaps are bare Transforms made with Make, not components made with Add. Their names put the side first (LeftFlap, RightFlap). Bending the helper to cover both shapes would cost more than it saves, and renaming the flaps could break anything that looks them up. They stay as they are.

The sounds get a small helper, Sound(name, plane), which appends "Sound" and places the source at the origin of the given transform. TakeOffSound, LandSound, FlySound, IdleSound and StartSound keep their names and their order. Print names the loudest source by reading gameObject.name, so its output cannot change.

For the wheel query I'll add a private read-only property on Example that returns how many of the plane's wheels are grounded, front pair first. Contact then checks whether that count is zero, and Print passes the count as its wheels argument. The printed integer is identical. Contact's condition means the same thing, because "no wheel grounded" is exactly "count is zero". The only difference is that Count checks every wheel where Any stops at the first hit. isGrounded is probably a plain read with no side effects, so that is harmless. The comment above the condition, about the collider being off or every wheel centre being above 1.0, stays true and stays as it is.

For the interval I'll add Between(v, from, to), returning v > from && v < to, with both ends excluded. OverRunway becomes Between(p.x, -30, 30) && Between(p.z, -50, 3000), and the two tilt conditions become Between(now, 1f, 1.5f) and Between(now, 3f, 4f). The other time checks in Main are one-sided: now < 0.7f, now > 5f, and now < respawnedAt + 0.3f. They are not intervals, so forcing them through Between would only hide their meaning.

Rewriting Mathf.Abs(p.x) < 30 as Between(p.x, -30, 30) needs a check at the edges. At x = 30 the old test gives 30 < 30, false, and the new one gives 30 < 30, false. At x = -30 the old test gives Abs = 30, false, and the new one gives -30 > -30, false. At the documented examples, (20, 0, 1500) is over the runway under both (20 < 30, and 1500 lies between -50 and 3000). (40, 0, 1500) is beside it under both (40 < 30 is false). A NaN coordinate fails both forms, since every comparison with NaN is false. The doc comment describing the strip therefore stays accurate. For the tilt, at now = 1.0 both forms give false and the tilt is 0; at now = 1.02 both give true and the tilt is -0.4. The schedule comment in Main stays correct.

Nothing public changes. Example.Build still returns an Example whose plane, camera, runway and ground fields are filled the same way. Collide keeps its signature and behaviour, so a test helper that calls Example.Collide(t, other, message) is unaffected. The new helpers are private statics, plus one private property. A test worth keeping is one that builds the scene and checks that frontWheels and rearWheels hold wheels named FrontLeft, FrontRight, RearLeft and RearRight. It should check their local positions (-2, -1.5, 3), (2, -1.5, 3), (-2, -1.5, -5) and (2, -1.5, -5), and that the plane still starts with all four wheels grounded, which the comment above them explains. A second check should confirm that a plane at x = 40 collides with the ground and one at x = 20 with the runway.

@@ -48,6 +48,17 @@
 		return new[] { Add<Renderer>(name + "A", set, Vector3.zero).transform, Add<Renderer>(name + "B", set, Vector3.zero).transform };
 	}
 	
+	/// <summary>
+	/// Makes a left and right pair under the parent, named name + "Left" and name + "Right". The
+	/// right one sits at `right` and the left one mirrors it across x = 0; the left one is made
+	/// first and comes first in the array.
+	/// </summary>
+	static T[] Pair<T>(string name, Transform parent, Vector3 right) where T : Component, new() =>
+		new[] { Add<T>(name + "Left", parent, new Vector3(-right.x, right.y, right.z)), Add<T>(name + "Right", parent, right) };
+	
+	// A sound source named name + "Sound", at the plane's origin.
+	static AudioSource Sound(string name, Transform plane) => Add<AudioSource>(name + "Sound", plane, Vector3.zero);
+	
 	public static Example Build() {
 		// Clearing Host first is needed because every GameObject created below adds itself to
 		// Host.roots.
@@ -80,13 +91,13 @@
 		// The wheels sit 1.5 below a body at y = 2, so their centres start at y = 0.5. That counts
 		// as grounded (0.5 ≤ radius 0.5 + suspension 0.5) without sinking, so the plane starts at
 		// rest on them.
-		c.frontWheels = new[] { Add<WheelCollider>("FrontLeft", p.transform, new Vector3(-2, -1.5f, 3)), Add<WheelCollider>("FrontRight", p.transform, new Vector3(2, -1.5f, 3)) };
-		c.rearWheels = new[] { Add<WheelCollider>("RearLeft", p.transform, new Vector3(-2, -1.5f, -5)), Add<WheelCollider>("RearRight", p.transform, new Vector3(2, -1.5f, -5)) };
-		c.takeOffSound = Add<AudioSource>("TakeOffSound", p.transform, Vector3.zero);
-		c.landSound = Add<AudioSource>("LandSound", p.transform, Vector3.zero);
-		c.flySound = Add<AudioSource>("FlySound", p.transform, Vector3.zero);
-		c.idleSound = Add<AudioSource>("IdleSound", p.transform, Vector3.zero);
-		c.startSound = Add<AudioSource>("StartSound", p.transform, Vector3.zero);
+		c.frontWheels = Pair<WheelCollider>("Front", p.transform, new Vector3(2, -1.5f, 3));
+		c.rearWheels = Pair<WheelCollider>("Rear", p.transform, new Vector3(2, -1.5f, -5));
+		c.takeOffSound = Sound("TakeOff", p.transform);
+		c.landSound = Sound("Land", p.transform);
+		c.flySound = Sound("Fly", p.transform);
+		c.idleSound = Sound("Idle", p.transform);
+		c.startSound = Sound("Start", p.transform);
 		c.regularBlades = Blades("Blades", p.transform);
 		c.blurBlades1 = Blades("BlurBlades1", p.transform);
 		c.blurBlades2 = Blades("BlurBlades2", p.transform);
@@ -133,7 +144,14 @@
 	/// This is a strip 60 wide around x = 0, running from z = −50 to 3000. For example, (20, 0,
 	/// 1500) is over it and (40, 0, 1500) is beside it.
 	/// </summary>
-	static bool OverRunway(Vector3 p) => Mathf.Abs(p.x) < 30 && p.z > -50 && p.z < 3000;
+	static bool OverRunway(Vector3 p) => Between(p.x, -30, 30) && Between(p.z, -50, 3000);
+	
+	// Whether v lies strictly between from and to; both ends are excluded.
+	static bool Between(float v, float from, float to) => v > from && v < to;
+	
+	// How many of the plane's wheels are grounded, counting the front pair first, then the rear.
+	// Contact and Print both read this.
+	int GroundedWheels => plane.frontWheels.Concat(plane.rearWheels).Count(w => w.isGrounded);
 	
 	// Unity's physics: the plane's contact with the runway or the ground beside it, once a wheel
 	// touches. Returns whether it touches.
@@ -141,7 +159,7 @@
 		Transform t = plane.transform;
 		// There is no contact while the plane's collider is off, or while every wheel centre is
 		// above 1.0.
-		if(!plane.collider.enabled || !plane.frontWheels.Concat(plane.rearWheels).Any(w => w.isGrounded))
+		if(!plane.collider.enabled || GroundedWheels == 0)
 			return false;
 		// The first step with contact sends Enter and later steps send Stay, because Main passes
 		// the previous result back in as touching.
@@ -183,8 +201,8 @@
 				Host.keys.Add(KeyCode.S);
 			// From 1 to 1.5 s a tilt of −0.4 pulls the nose up. From 5 s onward, +0.2 pushes it
 			// down until the first crash; at all other times the tilt is 0.
-			PlaneController.verticalTilt = now > 1f && now < 1.5f ? -0.4f : now > 5f && crashedAt < 0 ? 0.2f : 0f;
-			PlaneController.horizontalTilt = now > 3f && now < 4f ? 0.5f : 0f;
+			PlaneController.verticalTilt = Between(now, 1f, 1.5f) ? -0.4f : now > 5f && crashedAt < 0 ? 0.2f : 0f;
+			PlaneController.horizontalTilt = Between(now, 3f, 4f) ? 0.5f : 0f;
 			
 			// The checkpoint is saved once, on the first step that ends with the plane above y =
 			// 10.
@@ -223,7 +241,7 @@
 		Transform blades = new[] { c.regularBlades[0], c.blurBlades1[0], c.blurBlades2[0] }.First(b => b.parent.gameObject.activeSelf).parent;
 		Debug.Log(string.Format("t={0:F1}s pos={1} speed={2:F1} throttle={3:F2} slider={4:F2} wheels={5} sound={6} blades={7} camera={8} crashed={9}",
 			Time.time, c.transform.position, c.rigidbody.velocity.magnitude, PlaneController.throttle, throttle.value,
-			c.frontWheels.Concat(c.rearWheels).Count(w => w.isGrounded), loudest.volume > 0 ? loudest.gameObject.name : "none",
+			GroundedWheels, loudest.volume > 0 ? loudest.gameObject.name : "none",
 			blades.gameObject.name, camera.transform.position, PlaneController.crashed));
 	}
 }
